A date section in order management only keeps its running total correct when entries go in through AddOrder. If the whole entry list is replaced, Total still reports the old sum. There is also no way to take an entry out, or empty the section, while keeping Total in step. So a section can show a total that does not match its orders, and that total is copied to the section header.

The section should keep Total consistent with its entries whenever entries are added, removed, cleared or replaced. It should also expose how many entries it holds, so bound views can update.

The class groups order-management entries under one date and exposes a Money Total. Today, apart from assigning Total directly, only AddOrder changes that total: it appends the entry to Orders and does Total += entry.Total. The Orders property has a public setter that just stores the new list and raises a change notification. The doc comment on it says plainly that replacing the list does not recompute Total. The class models a running sum, but it only supports one of the operations that change the set being summed.

This matters because of how the section is used. The order service builds one section per creation date and fills it through AddOrder. When it moves on to a new date, it copies currentSectionTemplate.Total into the header's Total. Anything that later replaces Orders, or edits the section's contents another way, leaves both numbers stale.

Here is a concrete case. A section receives entries of 10 € and 15 € through AddOrder, so Total is 25 €. If someone then assigns Orders a new list holding a single 40 € entry, Total still reads 25 € under the current code. After my change it reads 40 €. Likewise, there is no way today to drop the 15 € entry and get 10 €, short of rebuilding the section.

I want one authoritative way to compute the total from the list. That becomes a public RecalculateTotal method, placed next to the Total property. It starts from Money.Euro(0), the same seed the constructor uses, and adds each entry's Total. It skips null entries and treats a null list as empty. Then it assigns the result through the Total setter, so the usual notification fires. It is public on purpose. Orders hands out the live List, so a caller can always call Orders.Add directly. Rather than hide the list, which would break callers that read it, I give such callers a way to resync.

The Orders setter then calls RecalculateTotal after storing the value. It also raises a notification for a new read-only OrderCount property. OrderCount returns the list's Count, or 0 when the list is null. A section view can bind to it without walking the list. The doc comment on Orders gets rewritten to say what now happens. The file header comment, which says AddOrder is what increases the total, is widened to cover removal, clearing and replacement.

I considered recomputing the total from scratch in AddOrder too, instead of incrementing. That would be O(n) per add, and the order service fills sections entry by entry. The incremental path is correct as long as every change goes through the class, so AddOrder keeps its += and only gains an OrderCount notification. Its visible behaviour for the order service is unchanged: the same list grows and the same Total results.

For removal I add RemoveOrder. It returns a bool, mirroring List.Remove. It only subtracts entry.Total when the entry was actually found and removed, so removing something that is not in the section leaves Total alone. A null entry or a null list returns false rather than throwing. That matters because AddOrder(null) can leave a null in the list: it appends before reading entry.Total. Taking that null back out must not try to subtract anything. Subtraction uses the Money minus operator, the counterpart of the + that AddOrder already relies on. Mixed currencies therefore behave the same way in both directions.

ClearOrders empties the existing list instance instead of swapping in a new one. Anything holding a reference to Orders then sees the same cleared list. If Orders happens to be null it stays null. Either way it calls RecalculateTotal, so Total becomes Money.Euro(0), and it raises OrderCount.

In the constructor, the order of operations now works out. Total = Money.Euro(0) runs first, then Orders = new List<...>() recomputes over an empty list and assigns Euro(0) again. That is redundant but harmless. I leave the constructor as it is so the initial notifications keep their order. The constructor comment about OrderDate stays true, since nothing here touches OrderDate.

Beyond the header and the Orders comment, nothing else needs to change in the file. IsVisible, IsOpen, SectionHeader and Date are untouched. The order service's calls compile and behave as before. The view model only compares runtime types, so it is unaffected.

The tests should cover several cases. Two AddOrder calls of 10 € and 15 € give 25 € and an OrderCount of 2. Assigning Orders a list with one 40 € entry gives 40 € and a count of 1. Assigning null gives Euro(0) and a count of 0. RemoveOrder of the 15 € entry from the first case returns true and leaves 10 €. Removing an entry that was never added returns false with Total unchanged. ClearOrders leaves Euro(0) and a count of 0 while keeping the same list instance. Calling Orders.Add directly and then RecalculateTotal brings Total back in line.

@@ -1,7 +1,8 @@
 /*
- * Groups order-management entries under one date and keeps their running total, which AddOrder
- * increases by each added entry's Total. Visibility follows the section header's visible and open
- * flags, and assignments to IsVisible are ignored.
+ * Groups order-management entries under one date and keeps their running total in step with the
+ * entries: AddOrder and RemoveOrder adjust it by the entry's Total, and replacing or clearing the
+ * list recomputes it. Visibility follows the section header's visible and open flags, and
+ * assignments to IsVisible are ignored.
  */
 using MisaNor.Core.ViewModels.Orders;
 using MvvmCross;
@@ -27,6 +28,26 @@
         }
 
         private Money _total;
+
+        /// <summary>
+        /// Recomputes Total from the current Orders. A null list counts as empty and null entries
+        /// are skipped. Callers that change the Orders list directly should call this afterwards.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            Money total = Money.Euro(0);
+            if (_orders != null)
+            {
+                foreach (OrderManagementEntry entry in _orders)
+                {
+                    if (entry != null)
+                    {
+                        total += entry.Total;
+                    }
+                }
+            }
+            Total = total;
+        }
 
         public DateTime Date
         {
@@ -59,8 +80,8 @@
         private DateTime _orderDate;
 
         /// <summary>
-        /// Replacing the list through this setter does not recompute Total; only AddOrder keeps the
-        /// two in step.
+        /// Replacing the list through this setter recomputes Total from the new entries; a null list
+        /// counts as empty. AddOrder, RemoveOrder and ClearOrders keep the two in step as well.
         /// </summary>
         public List<OrderManagementEntry> Orders
         {
@@ -69,10 +90,20 @@
             {
                 _orders = value;
                 RaisePropertyChanged(() => Orders);
+                RaisePropertyChanged(() => OrderCount);
+                RecalculateTotal();
             }
         }
 
         private List<OrderManagementEntry> _orders;
+
+        public int OrderCount
+        {
+            get
+            {
+                return _orders == null ? 0 : _orders.Count;
+            }
+        }
 
         public OrderManagementSectionHeader SectionHeader { get; set; }
 
@@ -104,6 +135,30 @@
         {
             Orders.Add(entry);
             Total += entry.Total;
+            RaisePropertyChanged(() => OrderCount);
+        }
+
+        public bool RemoveOrder(OrderManagementEntry entry)
+        {
+            if (entry == null || Orders == null || !Orders.Remove(entry))
+            {
+                return false;
+            }
+
+            Total -= entry.Total;
+            RaisePropertyChanged(() => OrderCount);
+            return true;
+        }
+
+        public void ClearOrders()
+        {
+            if (Orders != null)
+            {
+                Orders.Clear();
+            }
+
+            RecalculateTotal();
+            RaisePropertyChanged(() => OrderCount);
         }
     }
 }
